Impact effects of a linear attack can carry the sound id of an earlier attack, because the effect objects are reused. The main effect should already hold its own sound id when it appears, and the additional effect should be silent, so hits never play a stale sound.

Both impact effects come from BattleObjectPool, so an object I get may already have a ParticleEnd on it with the SFXId of its previous use. The present code treats that id carelessly in two ways. For the main effect it calls SetActive(true) first and writes endSFXId only afterwards, so anything ParticleEnd does while being enabled sees the old value. For the additional effect it never writes SFXId at all, so whatever a previous user left stays there for the whole life of the effect.

Take a pooled main effect that still holds 12 while this attack has endSFXId 30. Today it is activated with 12 and changes to 30 just after; with the id written first it is activated with 30. Take an additional effect that also holds 12. Today it keeps 12 after activation; afterwards it holds -1. I expect ParticleEnd to start its sound on enabling or soon after, which still has to be checked, but writing the id before activation suits either case. The one thing that would break it is ParticleEnd clearing SFXId when enabled, which seems unlikely and is worth a look.

For the additional effect I choose -1 rather than endSFXId. The attack has a single end sound, which Battle_Particle fills from SFX3, and giving it to both objects would play it twice on each hit. The particle names next to this code already use "-1" for nothing, so -1 is probably the no-sound id as well. Clearing the id when an effect goes back to the pool would be another route, but it would depend on every path that returns one, whereas the spawning code knows exactly which sound it wants.

Keeping the ParticleEnd in a local variable lets a found component and a newly added one go through the same assignment. Position is still set before activation, and the conditions for spawning stay as they are. A test should reuse effect objects with a leftover SFXId and check that the main one holds endSFXId at the moment it is enabled, and that the additional one holds -1.

@@ -99,16 +99,23 @@
         if (particleEndName != null && particleEndName != "-1" && particleEndName != string.Empty)
         {
             GameObject endObj = BattleObjectPool.getInstance().getParticleObjectByParticleId(particleEndName);
-            if (endObj.GetComponent<ParticleEnd>() == null)
-                endObj.AddComponent<ParticleEnd>();
+            ParticleEnd end = endObj.GetComponent<ParticleEnd>();
+            if (end == null)
+                end = endObj.AddComponent<ParticleEnd>();
+            // The pooled object may still hold the sound of its last use, so the id is set before
+            // the object is activated.
+            end.SFXId = endSFXId;
             endObj.transform.position = target;
             endObj.SetActive(true);
-            endObj.GetComponent<ParticleEnd>().SFXId = endSFXId;
             if (additionalParticle != null && additionalParticle != "-1" && additionalParticle != string.Empty)
             {
                 GameObject anotherEndObj = BattleObjectPool.getInstance().getParticleObjectByParticleId(additionalParticle);
-                if (anotherEndObj.GetComponent<ParticleEnd>() == null)
-                    anotherEndObj.AddComponent<ParticleEnd>();
+                ParticleEnd anotherEnd = anotherEndObj.GetComponent<ParticleEnd>();
+                if (anotherEnd == null)
+                    anotherEnd = anotherEndObj.AddComponent<ParticleEnd>();
+                // The main effect carries the end sound; this one must not replay a sound left over
+                // from its last use.
+                anotherEnd.SFXId = -1;
                 anotherEndObj.transform.position = target;
                 anotherEndObj.SetActive(true);
             }
